Asking the inventory by name whether enough of a good is held, or taking a quantity of it by name, only looks at the first stock entry with that name. Stock can hold the same good in more than one entry, for example separate one-unit entries for individual caught fish. In that case a check for 2 fails even when 2 are held, and a removal fails instead of taking units from each entry. Both name-based operations should treat every entry with the name as one stock. They must also keep agreeing with each other. Single-entry goods must behave exactly as today.

The name-based LoseGood starts with GetInventory, which returns the first entry whose GetGoodName matches. It then compares only that entry's Amout with i. ContainGood does the same. It walks MyInventoryList, stops at the first name match, and returns whether that entry alone covers i. Neither method ever reaches a second entry with the same name. The inventory does not promise one entry per name. Caught fish most likely become separate one-unit entries, and their names resolve to the species. So a player holding two entries of one good cannot pass a check for 2 and cannot hand over 2, even though the stock plainly holds them.

Take two entries named 鲫鱼, each with Amout 1. Today ContainGood("鲫鱼", 2) sees 1 >= 2 is false and returns false. LoseGood("鲫鱼", 2) sees 1 < 2 and returns false. After the fix, ContainGood sums the amounts to 2 and returns true. LoseGood takes one unit from each entry, removes both entries as they reach zero, and returns true. With a 玉米 entry of 2 followed by another of 4, LoseGood("玉米", 3) currently fails. After the fix it empties and removes the first entry, leaves 3 in the second, and returns true.

ContainGood and LoseGood by name have to agree. Callers check with one and consume with the other, or rely on the boolean from LoseGood, such as the popcorn step that only proceeds when three 玉米 are taken. So I am adding one private helper that sums Amout over every entry whose GetGoodName matches. Both methods use it, so "is there enough" and "can I take it" give the same answer. The helper matches on GetGoodName, as GetInventory and ContainGood already do. That way the set of entries considered is the one these methods already key on.

For the removal I keep the outer shape of LoseGood: the GetInventory null check that returns false, and the Contains check. Only the amount logic inside changes. First it compares the total against i and returns false without touching anything when the total is short. So a failed call still leaves the stock unchanged, as it does today. Then it walks the entries in list order and takes the smaller of each entry's Amout and what remains. Any entry that hits zero is removed. I iterate over a copy of MyInventoryList because Remove would otherwise break the foreach. Entries already at zero are skipped. A zero take would remove them here otherwise, since a removal happens right after any take that leaves an entry at zero. I considered looping over the Inventory-based LoseGood instead. That overload removes an entry that ends at zero, and I want the name-based logic in one readable place, so I write the loop inline.

I also considered merging everything into a single entry on every gain. That would change how fish entries are stored and priced when sold, and it is a wider change than the problem calls for. Reading the total is enough to fix both operations.

For edge cases, a name with no entry still makes ContainGood return false and LoseGood return false, even for i of 0. ContainGood keeps the existence test alongside the total so a zero request on a missing good does not suddenly pass. When a single entry holds the name, the total equals that entry's Amout and the walk touches only that entry. So ContainGood("作业本", 1) and LoseGood("玉米", 3) give exactly today's results. The Inventory-based LoseGood, GetInventory and ContainInventory stay as they are. Selling and UI paths that hold a concrete entry keep acting on that entry alone.

The doc comment on the name-based LoseGood currently says it works on the first entry found by GetInventory. That becomes false, so I rewrite it to describe the total check and the in-order removal.

A test should pin down a few cases. Two same-name entries of 1 each must pass a check for 2 and fully drain on a removal of 2. Uneven entries must drain front to back, with the later entry keeping the remainder. A shortfall must return false and leave both amounts untouched. A single entry must behave as before, including removal when it reaches exactly zero.

@@ -344,8 +344,10 @@
     }
 
     /// <summary>
-    /// Name-based form of LoseGood. It works on the first stock entry with this name, as found by
-    /// GetInventory.
+    /// Name-based form of LoseGood. It checks the total held across every stock entry with this
+    /// name and, when that covers i, takes the units from those entries in list order, removing
+    /// each entry that reaches zero. It returns false and changes nothing when no entry has this
+    /// name or the total is below i.
     /// </summary>
     public bool LoseGood(string GoodName, int i)
     {
@@ -358,14 +360,24 @@
             // for any non-null result.
             if (MyInventoryList.Contains(inventory))
             {
-                if (inventory.Amout < i)
+                if (GetTotalAmout(GoodName) < i)
                 {
                     return false;
                 }
-                inventory.Amout -= i;
-                if (inventory.Amout == 0)
-                {
-                    MyInventoryList.Remove(inventory);
+                // Walk a copy, because entries that reach zero are removed from MyInventoryList.
+                int remain = i;
+                foreach (Inventory element in new List<Inventory>(MyInventoryList))
+                {
+                    if (remain > 0 && element.GetGoodName() == GoodName && element.Amout > 0)
+                    {
+                        int take = Mathf.Min(element.Amout, remain);
+                        element.Amout -= take;
+                        remain -= take;
+                        if (element.Amout == 0)
+                        {
+                            MyInventoryList.Remove(element);
+                        }
+                    }
                 }
                 return true;
             }
@@ -383,17 +395,24 @@
     //返回物品库存是否存在
     public bool ContainGood(string GoodName, int i)
     {
-        foreach(Inventory ele in MyInventoryList)
-        {
-            if (ele.GetGoodName() == GoodName)
-            {
-                if (ele.Amout >= i)
-                    return true;
-                else 
-                    return false;
-            }
-        }
-        return false;
+        // Entries sharing this name count together, matching what LoseGood by name can take.
+        return GetInventory(GoodName) != null && GetTotalAmout(GoodName) >= i;
+    }
+
+    /// <summary>
+    /// Sums Amout over every stock entry whose name matches, or 0 when none does.
+    /// </summary>
+    private int GetTotalAmout(string GoodName)
+    {
+        int total = 0;
+        foreach (Inventory element in MyInventoryList)
+        {
+            if (element.GetGoodName() == GoodName)
+            {
+                total += element.Amout;
+            }
+        }
+        return total;
     }
 
     /// <summary>
